The image filter treats an image as in use only when it is placed as a raster image. An image that is merely assigned to an element's or type's image parameter, as is common for schedules, counts as unused, so a filter for images not in the model offers it for cleaning and the parameter could lose its picture. Images assigned that way should count as in the model: "In Model" should return them, and the opposite setting should leave them out. "Any", the name matching and the order of results should stay as they are.

GetElements decides whether an image is in use from a single source: it takes everything in the OST_RasterImages category, collects the type ids, and tests each ImageType against that list. That answers whether someone has placed the picture on a view or sheet. It does not answer whether the document depends on the picture, and that is what a user choosing between in-model and unused images needs to know.

The gap is image parameters. In Revit an element or a type can carry a parameter whose value is an image, and that value is stored as the ElementId of an ImageType. Nothing is placed in that case, so no raster image instance has that type id and the present list never contains it. The main window adds a new ImageFilter to Model.CleanImageFilters, so these results probably end up in a removal step, where a false "unused" costs the user the image shown in a schedule.

Take two image types: door.png with id 501, assigned only to a door type's image parameter, and logo.png with id 502, placed on a sheet. Today the collected ids hold 502 but not 501. With Usage set to "In Model", door.png evaluates true == false and is dropped. With any value other than "In Model" or "Any" it evaluates false == false and is returned as unused. Once parameter values are collected too, 501 is in the set, so door.png gives true == true for "In Model" and false == true for the opposite setting. The results for logo.png are the same before and after.

I could ask each element for the built-in image parameters only, which would be a smaller lookup. But projects can also define their own parameters of image type, and those would still be missed, leaving the same bug in a less obvious form. Reading every parameter whose StorageType is ElementId covers both kinds. It also gathers ids of levels, materials and so on, but that is harmless, because the set is only ever asked about ids of image types.

The scan has to cover instances and types. An element's Parameters collection holds its own parameters, not those of its type, so an image assigned on a door type would be missed if I walked instances alone. I run two collectors, one for non-types and one for types, and feed both through the same helper. Image types themselves are skipped: if one of them exposes a parameter carrying its own id, it would mark itself as used and the unused setting would never return it.

Walking all parameters in a large model is clearly more work than reading one category. When Usage is "Any" the answer does not depend on use at all, since the first half of the condition already accepts the type, so I skip the gathering there and pass an empty set. For the other settings I accept the cost, because a quick answer that lists needed images as unused is worse. A HashSet also suits this better than a list, as far more ids are now collected and each one is looked up by value.

Invalid ids need no special handling. An unset image parameter yields an invalid element id, which goes into the set and matches no image type. The comparison of Usage with "In Model" keeps its shape, so any unrecognised value still behaves as the unused setting. The name test and the loop over image types stay put, which keeps the order of the returned ElementInfo objects.

The visible consequence is that "In Model" can now return more images than before, and the opposite setting fewer. Someone who deliberately cleans in-model images will therefore also get those held only by parameters, which is consistent with what the setting says. The header comment and the comment above the condition both describe use as placement only, and the summary on Usage does not say what counts as use, so all three need to state the wider meaning, or the next reader will take the parameter scan for a mistake.

A test needs a real Revit document with four image types: one placed, one assigned to an instance's image parameter, one assigned to a type's image parameter, and one with no use at all. "In Model" should return the first three, the opposite setting only the last, and "Any" all four. A fifth image assigned through a project-defined image parameter would pin down the reason for scanning by storage type. Clearing one of the parameters and running the filter again should move that image to the unused side.

@@ -1,7 +1,8 @@
 /*
- * Finds image types in a Revit document whose names end with the filter's Name and whose placement
- * matches Usage, and returns each as an ElementInfo tagged "Image". GetElements first gathers the
- * type ids of every placed raster image, then checks each ImageType against that set.
+ * Finds image types in a Revit document whose names end with the filter's Name and whose use in the
+ * document matches Usage, and returns each as an ElementInfo tagged "Image". Unless Usage is "Any",
+ * GetElements first gathers the ids of the image types that are placed or assigned to a parameter,
+ * then checks each ImageType against that set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private string usage;
         /// <summary>
         /// Null assignments are ignored, so the "Any" default set by the constructor survives a
-        /// null value.
+        /// null value. "In Model" covers images that are placed in the document as well as images
+        /// that are only assigned to a parameter of an element or type.
         /// </summary>
         public string Usage
         {
@@ -35,7 +37,8 @@
         {
             var imagesInfo = new List<ElementInfo>();
 
-            var imageInstanceTypeIds = document.GetElementsByAnyOfBuiltInCategories(BuiltInCategory.OST_RasterImages).Select(e => e.GetTypeId()).ToList();
+            // "Any" does not depend on use, so the scan of the document is skipped for it.
+            var usedImageTypeIds = this.Usage == "Any" ? new HashSet<ElementId>() : GetUsedImageTypeIds(document);
 
             var els = document.GetElementsByAnyOfClasses(typeof(ImageType));
 
@@ -43,9 +46,9 @@
             {
                 if (StringOperators.EndsWith(e.Name, this.Name, false))
                 {
-                    // "Any" accepts every type, "In Model" keeps types used by a placed image, and
-                    // any other value keeps only types with no placed instance.
-                    if (this.Usage == "Any" || (Usage == "In Model") == imageInstanceTypeIds.Contains(e.Id))
+                    // "Any" accepts every type, "In Model" keeps types that are placed or assigned
+                    // to a parameter, and any other value keeps only types with neither use.
+                    if (this.Usage == "Any" || (Usage == "In Model") == usedImageTypeIds.Contains(e.Id))
                     {
                         imagesInfo.Add(new ElementInfo(e.Id, "Image", e.Name, e.Name, "", false));
                     }
@@ -53,6 +56,33 @@
             }
 
             return imagesInfo;
+        }
+
+        private static HashSet<ElementId> GetUsedImageTypeIds(Document document)
+        {
+            var usedIds = new HashSet<ElementId>(document.GetElementsByAnyOfBuiltInCategories(BuiltInCategory.OST_RasterImages).Select(e => e.GetTypeId()));
+
+            // Image parameters can sit on instances and on types, so both are scanned.
+            AddParameterIds(new FilteredElementCollector(document).WhereElementIsNotElementType(), usedIds);
+            AddParameterIds(new FilteredElementCollector(document).WhereElementIsElementType(), usedIds);
+
+            return usedIds;
+        }
+        private static void AddParameterIds(IEnumerable<Autodesk.Revit.DB.Element> elements, HashSet<ElementId> ids)
+        {
+            foreach (var element in elements)
+            {
+                // An image type must not count as a use of itself.
+                if (element is ImageType)
+                    continue;
+
+                foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
+                {
+                    // Ids of other kinds of element are harmless: only image type ids are looked up.
+                    if (parameter.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+                        ids.Add(parameter.AsElementId());
+                }
+            }
         }
 
         private static Autodesk.Revit.DB.View View(Autodesk.Revit.DB.Element element)
